The way the settings view swaps its module view is harder to follow than it needs to be. The method that creates a module view also subscribes to its change notifications. It tests the view with `is` and then casts it again. The data methods each repeat the cast of `ContentControl` to the content-control interface. The selection handler mixes clean-up, creation and registration. I would like creating a module view, wiring it up and showing it each to read as one clear step. Behaviour must not change: same views, same registration order, same handling of indexes that have no view.

Today the combo box handler does everything when the module type changes. It walks the controls in the left panel of `splitContainerLeftRight` and removes each one from `_presenter.WorkItem.Items`. It then asks `_GetModuleView` for a control for the selected index, stores it in `ContentControl`, and if that is not null registers it in `WorkItem.SmartParts` and adds it to the panel. `_GetModuleView` does two jobs. It picks the view, which only index 0 produces, as a new `MIKE1DSettings`. It also hooks `SubControlDataPropertyChanged` whenever the view implements `IBackNodeContentControl`, and it does that with an `is` test followed by an `as` cast of the same object.

So a method whose name says "get a view" also changes the view's wiring. The reader then has to remember that the handler receives a control that is already subscribed. The data methods each write `(ContentControl as IBackNodeContentControl)` inline. That is the same conversion spelled out a third and fourth time. Each copy is a place where the intent, "the current module view, as something that carries project data", is implied rather than named.

I want three clear pieces. The first is a factory that only maps an index to a new control. The second is a routine that replaces the module view for an index: clean-up, creation, subscription, registration, adding to the panel. The third is one private read-only accessor that gives `ContentControl` as `IBackNodeContentControl`, or null. The combo box handler then shrinks to a single call with the selected index. The event arguments have nothing to do with the work, and this reads more plainly.

For the factory, a switch with `case 0` returning a new `MIKE1DSettings` and `default` returning null says exactly what the existing doc comment already claims: only index 0 maps to a view, and anything else yields null. I keep that comment as it is because it stays true. The method no longer touches events, so I rename the private method to say "create". Nothing outside this class can call it, so the rename is safe.

The subscription moves into the new routine and runs once `ContentControl` is known to be non-null. It reads the new accessor into a local, checks it against null, and attaches `GeneralSettingsView_SubControlDataPropertyChanged`. That replaces the `is` followed by `as` with a single conversion. I keep the existing comment about edits reaching the presenter through the subscription and move it along with the code.

I considered keeping everything inside the event handler and only removing the double cast. That would leave the handler doing four separate things under a name tied to the combo box. A routine taking an index describes the operation itself. I also considered turning the factory into a lookup table of constructors. With a single module that is more machinery than the code needs, and the switch grows just as easily when a second module type appears.

Ordering matters here, so I check it carefully. Before, the subscription happened inside `_GetModuleView`, before the result was assigned to `ContentControl`. Afterwards it happens right after that assignment, but still before `SmartParts.Add` and before the control joins the panel. The base class setter for `ContentControl` probably only stores the reference, so attaching the handler one step later should not be observable. This still has to be checked against the base editor if it turns out to react to the assignment. Registration and adding to the panel keep their relative order.

I deliberately keep the clean-up loop exactly as it is. It removes the old controls from the work item but not from the panel. That may well deserve its own look later, but changing it would alter what is on screen, and this is a pure restructuring. The same goes for the handler subscribed on earlier views. It is not detached today and it is not detached afterwards.

The data methods only swap the inline casts for the accessor. In `SetDataToUIControl`, with a `ProjectSimulationModule` whose `ModuleType` is 0, the index is set to 0. If that changes the selection, the module view is rebuilt, and then `ModuleContentControl.UIProjectData` receives the data, exactly as the inline cast did. If `ContentControl` is null at that point, the old code threw a null reference exception on the cast result, and the new code throws the same exception on the accessor result. I am not adding a guard, because that would be a behaviour change and not a simplification.

In `GetDataFromUIControl` the local `data` is never used. Its read of `UIProjectData` probably lets the module view push its control values back into the shared project data, so I leave the read in place and change only how the content control is reached. The final return of `_backNodeData`, including null for other data types, is untouched.

For an example, take selecting index 0 when the view first loads. Before, `_GetModuleView(0)` built a `MIKE1DSettings`, subscribed it, and returned it. The handler stored it, registered it and added it. Afterwards, `_ShowModuleView(0)` removes existing panel controls from the work item. It gets a `MIKE1DSettings` from the factory, stores it, subscribes it through the accessor, registers it and adds it. The result is the same control, the same subscription and the same registration. Now take an index of -1, which is what the combo box reports when its selection is cleared. Before, the handler cleaned up, `_GetModuleView` returned null with no subscription, `ContentControl` became null, and nothing was added. Afterwards the routine cleans up, the factory's default case returns null, `ContentControl` becomes null, and the routine returns before subscribing or adding anything.

A test should pin down that selecting index 0 leaves exactly one `MIKE1DSettings` registered among the work item's smart parts and placed in the left panel. It should also check that a data change raised by that view reaches the presenter's update, and that switching to an index with no view leaves `ContentControl` null. The existing editor test only checks the view type, so these cases would guard the wiring that moves. Since the only module type is "Collection System" at index 0, a round trip through `SetDataToUIControl` and `GetDataFromUIControl` with `ModuleType` 0 should return the same `ProjectSimulationModule` instance with `ModuleType` still 0.

@@ -17,6 +17,15 @@
     {
         private ProjectSimulationModule _backNodeData;
 
+        /// <summary>
+        /// The module view shown in the left panel as a content control, or null when there is none
+        /// or it does not carry project data.
+        /// </summary>
+        private IBackNodeContentControl ModuleContentControl
+        {
+            get { return ContentControl as IBackNodeContentControl; }
+        }
+
         public GeneralSettingsView()
         {
             InitializeComponent();
@@ -36,41 +45,50 @@
         }
    
         /// <summary>
-        /// Controls already in the left panel are removed from the work item before the new module
-        /// view is registered and added.
+        /// Switching the module type replaces the module view in the left panel.
         /// </summary>
         private void comboBoxModules_SelectedIndexChanged(object sender, EventArgs e)
         {
+            _ShowModuleView(comboBoxModules.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Controls already in the left panel are removed from the work item before the module
+        /// view for the index is created, wired to the presenter, registered and added. An index
+        /// without a view leaves ContentControl null and adds nothing.
+        /// </summary>
+        private void _ShowModuleView(int index)
+        {
             foreach (Control ctrl in splitContainerLeftRight.Panel1.Controls)
             {
                 _presenter.WorkItem.Items.Remove(ctrl);
             }
 
-            ContentControl = _GetModuleView(comboBoxModules.SelectedIndex);
-
-            if (ContentControl != null)
-            {
-                _presenter.WorkItem.SmartParts.Add(ContentControl);
-                splitContainerLeftRight.Panel1.Controls.Add(ContentControl);
-            }            
+            ContentControl = _CreateModuleView(index);
+            if (ContentControl == null)
+                return;
+
+            // Edits inside the module view reach the presenter through this subscription.
+            IBackNodeContentControl contentControl = ModuleContentControl;
+            if (contentControl != null)
+                contentControl.SubControlDataPropertyChanged += GeneralSettingsView_SubControlDataPropertyChanged;
+
+            _presenter.WorkItem.SmartParts.Add(ContentControl);
+            splitContainerLeftRight.Panel1.Controls.Add(ContentControl);
         }
 
         /// <summary>
         /// Only index 0 maps to a view. Any other index returns null, so nothing is added.
         /// </summary>
-        private Control _GetModuleView(int index)
-        {
-            Control view = null;
-            if (index == 0)
-            {
-                view = new MIKE1DSettings();
-            }
-            
-            // Edits inside the module view reach the presenter through this subscription.
-            if(view is IBackNodeContentControl)           
-                (view as IBackNodeContentControl).SubControlDataPropertyChanged += GeneralSettingsView_SubControlDataPropertyChanged;
-
-            return view;
+        private Control _CreateModuleView(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return new MIKE1DSettings();
+                default:
+                    return null;
+            }
         }
 
         void GeneralSettingsView_SubControlDataPropertyChanged(object sender, ProjectDataPropertyChangedEventArgs e)
@@ -95,7 +113,7 @@
             {
                 comboBoxModules.SelectedIndex = _backNodeData.ModuleType;
 
-                (ContentControl as IBackNodeContentControl).UIProjectData = uiData;
+                ModuleContentControl.UIProjectData = uiData;
             }
         }
 
@@ -108,7 +126,7 @@
             if (_backNodeData != null)
             {
                 _backNodeData.ModuleType = comboBoxModules.SelectedIndex;
-                var data = (ContentControl as IBackNodeContentControl).UIProjectData;
+                var data = ModuleContentControl.UIProjectData;
             }
 
             return _backNodeData;
